Levelling up a skill with vitality goes through a confirmation popup, and that path misbehaves. Every tap on the button adds another answer handler to the popup and never removes it. A later confirmation can therefore repeat earlier level-ups. The level count is also read when the player answers rather than when they tapped. Vitality is not checked again at that point, and the button stays usable while the popup is open.

Each confirmation should apply exactly the levels shown when the player tapped, and only once. It should do nothing if they can no longer be paid for.

Today the button's whole click behaviour lives in one lambda passed to button.onClick.AddListener inside StartEx. When Enabled is true and the item is a skill, it shows the LvupSkill message popup. It then does MsgPopup.onClick += (ok) => { ... }, and that inner lambda loops lvupScaleReal times calling item.LvupByVitality(). For items that are not skills, the same loop runs directly. Nothing ever does MsgPopup.onClick -= anything. MsgPopup is used statically, so every subscription outlives the popup it was meant for, unless the popup clears its own subscribers. It probably does not, because nothing here allows for that.

Take a skill with lvupScale 5. The first tap and a confirm give five levels, as intended. The second tap subscribes a second lambda, and on confirm both lambdas run. The first one loops over lvupScaleReal again, then the second does the same. The player agreed to +5 once but gets up to ten levels. Each further tap adds one more stale handler. A cancelled popup leaves its handler too, so the next confirmation fires the handler that was declined. The answer of the popup that is actually showing does not limit what happens.

The existing comment inside the inner lambda admits a second problem: lvupScaleReal is read when the confirmation arrives, not when the tap happened. With lvupScale set to -1, OnChangedVitality recomputes the scale on every vitality change. The number the popup asked about can therefore differ from the number applied. Nothing checks vitality again at confirmation either. Only Enabled is tested, at tap time, and the button stays enabled while the popup is open, so it can be tapped again.

I want to pull the lambda apart into named methods. A named handler is one way to unsubscribe from MsgPopup.onClick. OnClickButton handles the tap, OnConfirmLvupSkill answers the popup, LvupItem performs a given number of levels, and CanLvup decides whether the button may be used. StartEx then just registers OnClickButton. This is a method group passed to the same AddListener, and it takes no arguments, so the UnityEvent signature still fits.

The alternative the code itself suggests is to keep the lambda and store it in a local so it can remove itself. That works, but it still leaves the count read late and the enabled state unaware of the popup. The pending state has to live on the component anyway, so OnDestroy can clean up. Once it is a field, named methods are simpler to read than nested closures.

For the pending state I add two fields. waitingConfirm is true between showing the popup and getting its answer. pendingLvupScale holds lvupScaleReal as it was at the tap, and that is the count the popup was about. OnClickButton returns early if Enabled is false or a confirmation is already waiting, so a second tap cannot stack a second request. For a skill it records the count, sets the flag, disables the button, shows the popup with the same style, buttons and item as before, and subscribes OnConfirmLvupSkill. For anything else it calls LvupItem(lvupScaleReal) directly, just as the old loop did.

OnConfirmLvupSkill first unsubscribes itself and clears waitingConfirm, before doing anything else. That way the handler cannot fire twice, even if a level-up inside it triggers something that reopens the popup. Only when ok is true does it call LvupItem with the recorded count. Afterwards it sets Enabled again from CanLvup. I assume the popup's delegate takes a single bool, as the old lambda's ok == true test suggests. If the delegate type were different, the method group would not convert, and that is the one thing I still have to check against MsgPopup.

LvupItem re-derives the real count and cost from the count it was given. It copies the count into a local, passes it by ref to Item.GetVitalityForLvup in the same way OnChangeLvupScale does, and compares the result with Vitalitys.Vitality. If the player can no longer pay, nothing is spent. I prefer that to applying as many levels as fit, because the popup asked about a specific number. The loop runs over the local, not lvupScaleReal. Each LvupByVitality fires onLvup, which goes through OnLvupItem into OnChangeLvupScale and rewrites lvupScaleReal during the loop. The old loop was safe only because the for initialiser copied the value once. A count of zero or less returns at once. That matches the old loop, which did nothing for such values, and it keeps -1 away from GetVitalityForLvup, which might resolve it to a maximum.

The enabled state is set in four places: Update, OnChangeLvupScale, OnChangedVitality, and now the confirm handler. Today each place compares vitality with needVitality on its own. If only OnClickButton disabled the button, Update would turn it back on in the very next frame. So CanLvup(vitality) returns true only when no confirmation is waiting and the vitality is at least needVitality. All four places use it. OnChangedVitality keeps passing its value argument, and the others pass Vitalitys.Vitality, as they do now. The doc comment on needVitality says the button is enabled only while vitality covers the cost. I extend it to mention the waiting confirmation so it stays true.

OnDestroy already unsubscribes OnChangedVitality and the item events. If the button is destroyed while a popup is still open, the pending OnConfirmLvupSkill would stay on the static event and could later level up an item through a dead component. So OnDestroy also removes it when waitingConfirm is set.

For items that are not skills, the result stays the same in normal play. Enabled at tap time already means Vitalitys.Vitality >= needVitality, and needVitality came from GetVitalityForLvup for lvupScaleReal in the same state. The recheck in LvupItem then passes and the same number of levels happens. The skill path differs in three ways a player or caller would notice. The button is disabled while the popup is open. A confirmation applies only the tapped count and only once. A confirmation that can no longer be paid for changes nothing.

With lvupScale 5 on a skill, tap, confirm, tap, confirm: the old code gives five levels, then up to ten more. The new code gives five and then five. With lvupScale -1, suppose the button reads +3 at the tap and vitality rises to allow 4 before the answer. The old code applies whatever lvupScaleReal holds at confirmation, and the new code applies the 3 that were shown. Suppose instead that vitality falls below the cost of those 3 before the answer. The old code still loops and leaves it to LvupByVitality, while the new code spends nothing.

A test should pin several cases. Two tap-confirm cycles on a skill must give exactly twice the scale. A cancel followed by a confirm must give one scale's worth. A confirm with vitality drained after the tap must leave the level unchanged. The button must read disabled between the tap and the answer. After destroy with a popup open, answering the popup must not change the item.

@@ -15,7 +15,7 @@
 
 	/// <summary>
 	/// Vitality needed for lvupScaleReal levels. The button is enabled only while the current
-	/// vitality is at least this amount.
+	/// vitality is at least this amount and no skill level-up is waiting for confirmation.
 	/// </summary>
 	double needVitality = 0.0;				// 레벨업에 필요한 제한 활력
 	/// <summary>
@@ -29,6 +29,16 @@
 	/// </summary>
 	int lvupScaleReal = 1;					// 레벨 업 레벨수 (자동으로 최대 레벨수를 취득하기 때문에 성장 중지 시점을 찾고,
 											// 이를 보정한 레벨업 레벨수를 저장합니다.				
+	/// <summary>
+	/// The level count captured when a skill level-up was tapped. The confirmation applies this
+	/// count, not whatever lvupScaleReal holds when the answer arrives.
+	/// </summary>
+	int pendingLvupScale = 0;				// 확인 대기 중인 레벨 업 레벨수
+	/// <summary>
+	/// True between showing the skill confirmation popup and receiving its answer. While set, the
+	/// button stays disabled and OnConfirmLvupSkill is subscribed to MsgPopup.onClick.
+	/// </summary>
+	bool waitingConfirm = false;			// 스킬 레벨업 확인 대기 여부
 	#endregion
 
 	#region 인터페이스
@@ -58,44 +68,7 @@
 		OnLvupItem(item);
 
 		// 버튼 터치 이벤트
-		button.onClick.AddListener(() =>
-		{
-			// 버튼 사용이 가능한 경우
-			if (Enabled == true)
-			{
-				// 스킬인 경우
-				if (item.Data.BaseItem.IsSkill == true)
-				{
-					// 메시지 팝업
-					MsgPopup.Show(RDMsgPopupStyle.GetAt(MsgPopupStyle.LvupSkill), RDMsgPopupButtons.GetAt(MsgPopupButtons.LvupCancel), item);
-
-					// 버튼 터치 이벤트
-					MsgPopup.onClick += (ok) =>
-					{
-						// 확인 버튼인 경우
-						if (ok == true)
-						{
-							// Levels up one at a time, lvupScaleReal times. The value is read when
-							// the confirmation arrives, not when the tap happened.
-							for (int i = lvupScaleReal; i > 0; --i)
-							{
-								// 레벨 업
-								item.LvupByVitality();
-							}
-						}
-					};
-					// 스킬이 아닌 경우
-				}
-				else
-				{
-					for (int i = lvupScaleReal; i > 0; --i)
-					{
-						// 레벨 업
-						item.LvupByVitality();
-					}
-				}
-			}
-		});
+		button.onClick.AddListener(OnClickButton);
 	}
 
 	/// <summary>
@@ -105,10 +78,7 @@
 	{
 		if (button != null)
 		{
-			if (Vitalitys.Vitality >= needVitality)
-				Enabled = true;
-			else
-				Enabled = false;
+			Enabled = CanLvup(Vitalitys.Vitality);
 		}
 	}
 
@@ -122,6 +92,13 @@
 		{
 			Item.onLvup -= OnLvupItem;
 			Item.onEnchant -= OnLvupItem;
+		}
+
+		// A confirmation still waiting must not reach this button after it is gone.
+		if (waitingConfirm == true)
+		{
+			MsgPopup.onClick -= OnConfirmLvupSkill;
+			waitingConfirm = false;
 		}
 	}
 
@@ -144,7 +121,7 @@
 		needVitalityText.RefleshText();
 
 		// 버튼 사용여부 결정
-		Enabled = Vitalitys.Vitality >= needVitality ? true : false;
+		Enabled = CanLvup(Vitalitys.Vitality);
 	}
 
 	/// <summary>
@@ -161,7 +138,7 @@
 		}
 
 		// 버튼 사용여부 결정
-		Enabled = value >= needVitality ? true : false;
+		Enabled = CanLvup(value);
 	}
 
 	/// <summary>
@@ -173,5 +150,90 @@
 		// 버튼 텍스트를 갱신합니다.
 		OnChangeLvupScale(lvupScale);
 	}
+
+	/// <summary>
+	/// 버튼 터치 처리.
+	/// Skills ask for confirmation first; other items level up at once.
+	/// </summary>
+	void OnClickButton()
+	{
+		// 버튼 사용이 불가능하거나 확인 대기 중인 경우
+		if (Enabled == false || waitingConfirm == true)
+			return;
+
+		// 스킬인 경우
+		if (Item.Data.BaseItem.IsSkill == true)
+		{
+			// Keeps the level count shown at the moment of the tap, so the confirmation applies
+			// exactly what the player agreed to.
+			pendingLvupScale = lvupScaleReal;
+			waitingConfirm = true;
+			Enabled = false;
+
+			// 메시지 팝업
+			MsgPopup.Show(RDMsgPopupStyle.GetAt(MsgPopupStyle.LvupSkill), RDMsgPopupButtons.GetAt(MsgPopupButtons.LvupCancel), Item);
+
+			// 버튼 터치 이벤트
+			MsgPopup.onClick += OnConfirmLvupSkill;
+		}
+		// 스킬이 아닌 경우
+		else
+		{
+			LvupItem(lvupScaleReal);
+		}
+	}
+
+	/// <summary>
+	/// 스킬 레벨업 확인 팝업 응답 처리.
+	/// </summary>
+	/// <param name="ok">확인 버튼 여부.</param>
+	void OnConfirmLvupSkill(bool ok)
+	{
+		// The handler answers a single popup, so it is removed before anything else.
+		MsgPopup.onClick -= OnConfirmLvupSkill;
+		waitingConfirm = false;
+
+		// 확인 버튼인 경우
+		if (ok == true)
+			LvupItem(pendingLvupScale);
+
+		// 버튼 사용여부 결정
+		Enabled = CanLvup(Vitalitys.Vitality);
+	}
+
+	/// <summary>
+	/// Levels the item up by the given count, but only if the whole count is still affordable.
+	/// </summary>
+	/// <param name="scale">레벨업 레벨 수.</param>
+	void LvupItem(int scale)
+	{
+		// 레벨업 레벨수가 없는 경우
+		if (scale <= 0)
+			return;
+
+		// 레벨 업 성장중지 레벨에 의한 레벨 업 레벨 수 보정
+		int count = scale;
+		double need = Item.GetVitalityForLvup(ref count);
+
+		// Vitality may have dropped since the tap; nothing is spent unless all levels are affordable.
+		if (Vitalitys.Vitality < need)
+			return;
+
+		// Levels up one at a time. The count is fixed here because every level-up refreshes lvupScaleReal.
+		for (int i = count; i > 0; --i)
+		{
+			// 레벨 업
+			Item.LvupByVitality();
+		}
+	}
+
+	/// <summary>
+	/// 버튼 사용 가능 여부.
+	/// </summary>
+	/// <param name="vitality">현재 활력.</param>
+	bool CanLvup(double vitality)
+	{
+		return waitingConfirm == false && vitality >= needVitality;
+	}
 	#endregion		
 }
